The uninstall tests never check that the installation was complete before they uninstall. If the installer stopped creating the Start Menu link, or the uninstall key, the Yes test would still pass, because it only asserts that those things are absent afterwards. Neither test covers a user who first answers No and later runs the uninstaller again and answers Yes. Each test should first prove that everything it expects to be removed or kept was really there. There should also be a case where a cancelled uninstall still leaves a second run able to remove the game completely.

Each test installs the game with the wizard, then starts the copied installer with -uninstall under mono and answers the "Deinstallation" box with xdotool. The Yes test presses Tab and then Return. It waits for the process to exit and pumps until the install folder is gone. After that it asserts that the uninstall key folder and the Start Menu folder do not exist. The No test presses Return alone, waits for the "Deinstallation Abgebrochen" page and clicks "Fertig". It then asserts that Data/level1.dat, the PrilafenGame.lnk link and the key folder still exist.

The weakness is in the Yes test. Its two final assertions are negative, and nothing before them shows the opposite was ever true. Install does check that the UninstallString value is right, so the key is known to exist. Nothing checks the link or the data file. Suppose the wizard stopped writing the Start Menu link. Then Assert.False(Directory.Exists(startMenu)) would pass whether or not the uninstaller removes anything there. Take startMenu as some temp folder plus "/PrilafenGame". Today, a run where that folder was never created and a run where the uninstaller deleted it give the same green result. Once the install is checked first, the first run fails at install time and only the second run passes.

The No test has the positive checks, but only after the uninstall. A failure there cannot say whether the install or the cancelled uninstall lost the file. Checking the same things right after Install gives a clear answer. It also covers Installer.exe itself. Install copies the installer's assembly into place as Installer.exe, so the file that both uninstall tests start is known to be there.

So I want one check of a complete installation: level1.dat under Data, Installer.exe, the link in the Start Menu folder and the uninstall key folder. Install should call it at its end, after the copy, so every test that installs starts from a verified state. The No test should call it again after the cancelled run. That replaces its three separate asserts with the same three checks plus the exe. Nothing is loosened: the data file, the link and the key folder are still asserted in the same places and the same form.

The Yes side gets a matching check of a complete removal: the folder, the key folder and the Start Menu folder are all gone. The folder check is new as an assertion. Today the test only pumps until the folder is gone, and Wizard.Pump probably gives up after some limit, but an explicit Assert.False states the expectation in the test.

Next comes the missing case. A user who says No once may well run the uninstaller again from the same uninstall string. The cancelled run must not leave the key half-deleted, the exe locked or anything else that stops the second run from finishing. A test installs, answers No, checks that the installation is intact, answers Yes and checks that everything is gone. To write it without copying the xdotool sequences a third time, I move the two answers into helpers that take the folder. One starts the uninstaller, answers Yes and waits for exit and for the folder to disappear. The other answers No, finds the cancelled page, clicks Fertig and waits for exit.

I keep the two existing tests as they are, only routed through these helpers, instead of folding them into the new test. A broken No path should fail the No test by name. The combined test checks the sequence, not each answer on its own. The keystrokes stay exactly as they are now. The box starts on No, which is why the No test sends Return alone, and Tab moves the focus to Yes. I will say so in one comment, because it is the reason the two helpers differ by a single line.

Edge cases. The constructor calls Wizard.RemoveUninstallKey, so every test, the new one included, starts without a leftover key. Each test takes fresh temp folders from Wizard.TempFolder, so the new test cannot see files from another test. In the new test, the Yes run starts the same Installer.exe that the No run just used. If the first process had not exited, the WaitForExit(30000) assertion in the No helper would already have failed. The paths keep their mixed separators as they stand, "\\PrilafenGame.lnk" and "/PrilafenGame", because the wizard writes them that way and Install already compares the uninstall string with a backslash. Changing them would be a separate question.

What the tests then pin down is this. A normal install produces all four artefacts before any uninstall runs. No leaves all four. Yes removes the folder, the key and the Start Menu folder. A No followed by a Yes ends exactly like a single Yes. The check after Install makes every existing test fail early if the wizard stops producing one of them. The messages then point at the install step, not the uninstaller.

@@ -19,16 +19,8 @@
             string folder = Wizard.TempFolder();
             string startMenu = Wizard.TempFolder() + "/PrilafenGame";
             Install(folder, startMenu);
-            using (Process uninstaller = StartUninstaller(folder))
-            {
-                string box = Find("^Deinstallation$");
-                Xdotool("key --window " + box + " Tab");
-                Xdotool("keydown --window " + box + " Return");
-                Assert.True(uninstaller.WaitForExit(30000));
-            }
-            Wizard.Pump(() => !Directory.Exists(folder));
-            Assert.False(Directory.Exists(Wizard.UninstallKeyFolder));
-            Assert.False(Directory.Exists(startMenu));
+            UninstallAnsweringYes(folder);
+            AssertRemoved(folder, startMenu);
         }
 
         [Fact]
@@ -37,18 +29,20 @@
             string folder = Wizard.TempFolder();
             string startMenu = Wizard.TempFolder() + "/PrilafenGame";
             Install(folder, startMenu);
-            using (Process uninstaller = StartUninstaller(folder))
-            {
-                string box = Find("^Deinstallation$");
-                Xdotool("keydown --window " + box + " Return");
-                Find("^Deinstallation Abgebrochen$");
-                string finish = Find("^Fertig$");
-                Xdotool("mousemove --window " + finish + " 10 10 click 1");
-                Assert.True(uninstaller.WaitForExit(30000));
-            }
-            Assert.True(File.Exists(Path.Combine(folder, "Data", "level1.dat")));
-            Assert.True(File.Exists(startMenu + "\\PrilafenGame.lnk"));
-            Assert.True(Directory.Exists(Wizard.UninstallKeyFolder));
+            UninstallAnsweringNo(folder);
+            AssertInstalled(folder, startMenu);
+        }
+
+        [Fact]
+        public void YesAfterNoStillRemovesEverything()
+        {
+            string folder = Wizard.TempFolder();
+            string startMenu = Wizard.TempFolder() + "/PrilafenGame";
+            Install(folder, startMenu);
+            UninstallAnsweringNo(folder);
+            AssertInstalled(folder, startMenu);
+            UninstallAnsweringYes(folder);
+            AssertRemoved(folder, startMenu);
         }
 
         private static void Install(string folder, string startMenu)
@@ -61,11 +55,54 @@
             Assert.Equal(folder + "\\Installer.exe -uninstall", Registry.LocalMachine.OpenSubKey(Wizard.UninstallKey).GetValue("UninstallString"));
             // The finish page copied the running exe, here the test runner: put the installer in its place.
             File.Copy(typeof(InstallerForm).Assembly.Location, Path.Combine(folder, "Installer.exe"), true);
+            AssertInstalled(folder, startMenu);
+        }
+
+        // Everything an uninstall must remove, or a cancelled one must keep, is there.
+        private static void AssertInstalled(string folder, string startMenu)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, "Data", "level1.dat")));
+            Assert.True(File.Exists(Path.Combine(folder, "Installer.exe")));
+            Assert.True(File.Exists(startMenu + "\\PrilafenGame.lnk"));
+            Assert.True(Directory.Exists(Wizard.UninstallKeyFolder));
+        }
+
+        private static void AssertRemoved(string folder, string startMenu)
+        {
+            Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(Wizard.UninstallKeyFolder));
+            Assert.False(Directory.Exists(startMenu));
         }
 
         private static Process StartUninstaller(string folder)
         {
             return Process.Start(new ProcessStartInfo("mono", "\"" + folder + "/Installer.exe\" -uninstall") { UseShellExecute = false });
+        }
+
+        // The box starts on No; Tab moves the focus to Yes.
+        private static void UninstallAnsweringYes(string folder)
+        {
+            using (Process uninstaller = StartUninstaller(folder))
+            {
+                string box = Find("^Deinstallation$");
+                Xdotool("key --window " + box + " Tab");
+                Xdotool("keydown --window " + box + " Return");
+                Assert.True(uninstaller.WaitForExit(30000));
+            }
+            Wizard.Pump(() => !Directory.Exists(folder));
+        }
+
+        private static void UninstallAnsweringNo(string folder)
+        {
+            using (Process uninstaller = StartUninstaller(folder))
+            {
+                string box = Find("^Deinstallation$");
+                Xdotool("keydown --window " + box + " Return");
+                Find("^Deinstallation Abgebrochen$");
+                string finish = Find("^Fertig$");
+                Xdotool("mousemove --window " + finish + " 10 10 click 1");
+                Assert.True(uninstaller.WaitForExit(30000));
+            }
         }
 
         // The first visible window of that name, once it is there: a search fails while windows come and go.
